Voice messages sent to the WeChat account get an empty reply today. Only text, location, image and event messages are handled, so a user who speaks an anti-counterfeit code or a question gets no answer at all. When the platform's speech recognition is switched on, each voice push already carries the recognised text. That text should be answered exactly as if it had been typed. Spoken codes need some care, because recognition adds punctuation and may return Chinese or full-width numerals. When no recognition text is present, the user should be told to type instead.

Page_Load turns the posted XML into a RequestXML and fills only the fields that belong to the four types it knows: text, location, image and event. Any other MsgType still reaches ResponseMsg. There the switch finds no matching case, so resultMsg stays empty and an empty string is written back. A voice message therefore goes out with nothing. It is still counted by the Fliter check and still logged as an empty line. The weixin platform sends voice pushes with a Recognition element when speech recognition is enabled for the account, so the text we would need is already in the request. Nothing reads it.

The simplest way to support voice is to treat recognised speech as typed text. The text branch already does everything the account offers: the keyword replies for phone and service, the two brand cards, the 14/15-character code query, the 12-character external lookup and the numeric menu. Writing a second copy of that logic for voice would double a long block that is already awkward. Pulling the whole text branch into its own method would move a lot of code without changing behaviour. C# allows `goto case "text"` from another section of the same switch. So a voice case can prepare the content and then jump into the existing text handling. The fliter gate, the logging and the reply builders then work the same for both kinds of message.

RequestXML lives elsewhere and I do not want to add a property to it for this. Content is already the field the text branch reads. So Page_Load will put the Recognition text into Content for voice messages. Recognition is optional: it is absent when the feature is off, and some pushes may lack it. Page_Load already has a pattern for optional nodes in the EventKey handling, so a missing node maps to "" instead of a null that would throw on InnerText.

Passing raw recognition text straight into the text branch is not enough. Recognition normally ends a sentence with full-width punctuation, so a spoken "1" arrives as something like "1。". That has length 2, matches no menu case and falls to the "cannot recognise" reply. A spoken code is worse. Fourteen digits plus a trailing "。" is 15 characters, which does reach getMessage, but with the punctuation included in the code. Sixteen characters with a comma matches neither length check. Recognition may also return digits as Chinese numerals or full-width digits, and the code service and menu expect ASCII digits.

So I want a small normalisation step just for voice. It first drops whitespace and punctuation using char.IsWhiteSpace and char.IsPunctuation, which cover "。", "，", "？" and the ASCII forms. Then, only when every remaining character is an ASCII letter or digit or a spoken digit, it maps the spoken digits to ASCII. The spoken digits are 零 to 九, plus 〇, 幺, 两 and the full-width ０ to ９.

The "only when" condition matters. Converting numerals inside ordinary sentences would garble them ("一下" would become "1下"). With the condition, a sentence keeps its characters and only loses whitespace and punctuation. The keyword checks use Contains, so removing punctuation never hides a keyword. None of the keywords 公司, 电话, 服务, 星禾 or 涂料协会 contains a numeral, so the mapping could never break them anyway.

Take a spoken code first. The recognition is "一二三四五六七八九零一二三四。". Today Page_Load stores nothing for it, ResponseMsg has no voice case, and the user receives an empty response. With the change, punctuation stripping leaves 14 numeral characters. All of them are spoken digits, so the result is "12345678901234". That is assigned to Content and control jumps to the text case. Its length is 14, so getMessage queries the code service with the sender's openid, and the usual split into text and picture card follows.

Now a spoken question: "公司电话是多少？". It loses the question mark, contains 是 and 多 (not digits), and stays "公司电话是多少". It then gets the contact-phone reply. A spoken "二。" becomes "2" and gets the second-level menu, just as a typed "2" does.

The empty case needs its own reply. The Recognition node may be missing, or the text may consist only of punctuation or spaces. Then the normalised text is empty. Jumping into the text branch would produce "亲，对不起！我无法识别您输入的内容。", which blames the user's input rather than the voice recognition. Instead the voice case answers with a short text asking the user to type the code or keyword, and breaks out of the switch. This reply goes through checkXML like every other text answer. The trailing WriteTxt and Response.Write after the switch still run unchanged.

Mixed input such as "AB一二" counts as a code: every character is an ASCII letter or a spoken digit, so it becomes "AB12". That seems right for codes that may contain letters. Anything containing another Chinese character is left alone apart from the whitespace and punctuation. Full-width letters are not mapped. I have not seen them in recognition output, and keeping the rule narrow avoids surprises.

The pieces are these. Page_Load gets a branch for "voice" that fills Content from Recognition with the null guard. ResponseMsg gets a "voice" case before "location" that normalises the text, answers the empty case and otherwise jumps to "text". There is a private NormalizeVoiceText helper and a private SpokenDigit helper that returns the digit value or -1.

`goto case` inside the braces of a case section is legal, because it is not inside a nested switch. The `break` in the empty path leaves the outer switch as intended. The text case reads requestXML.Content into repMsg and logs it, so the log will show the normalised form. That is the string that was actually matched. The header comment describes how replies are picked by message type, so it needs a line about voice. The Page_Load remark about unparsed types getting an empty reply stays true for the types that are still unparsed.

Nothing changes for existing message types. The text, location, image and event paths are untouched. GET verification and signature checks are untouched, so the echoStr test that swaps the nonce still gets no echo. The reply formats stay the same XML shapes. Voice messages still pass through the fliter first, so the rate limit applies to them as it does to text.

A test can post a signed voice message the way the existing POST helper does, with the MsgType, ToUserName, FromUserName and CreateTime headers. It should pin down the following. A Recognition of "二。" returns the reply containing "21.销售". A Recognition of "公司电话？" returns the consultation phone text. A voice message with no Recognition element returns the type-it-instead hint, not an empty body and not the unrecognised-input text. A sentence such as "一下。" must not be turned into digits: it should get the unrecognised-input reply, because "一下" is not on the menu. The code-query path depends on the configured service and is better covered by checking that a numeral-only recognition reaches the 14-character branch wherever that service is stubbed.

@@ -1,6 +1,8 @@
 /*
  * Serves a WeChat callback page. GET requests are verified by echoing echoStr after a signature
  * check, and signed POST requests are parsed into a RequestXML and answered with reply XML.
+ * Voice messages carrying a speech Recognition result are normalised (punctuation dropped, spoken
+ * digits turned into ASCII for code-like input) and then answered exactly like typed text.
  * ResponseMsg gates each sender's openid through a shared static Fliter, then picks a reply by
  * message type and, for text, by keyword or input length. It queries a configured code service for
  * 14- or 15-character input and an external page for 12-character input. The reply builders swap
@@ -85,6 +87,14 @@
                     {
                         requestXML.PicUrl = rootElement.SelectSingleNode("PicUrl").InnerText;
                     }
+                    else if (requestXML.MsgType == "voice")//语音消息
+                    {
+                        // Recognition is only present when speech recognition is enabled; the
+                        // recognised text is kept in Content so ResponseMsg can reuse the text
+                        // handling, and a missing node maps to "".
+                        XmlNode RecognitionXN = rootElement.SelectSingleNode("Recognition");
+                        requestXML.Content = RecognitionXN == null ? "" : RecognitionXN.InnerText;
+                    }
                     else if (requestXML.MsgType == "event")//事件推送
                     {
                         requestXML.Event = rootElement.SelectSingleNode("Event").InnerText;
@@ -255,6 +265,20 @@
                                 }
                             }
                             break;
+                        case "voice":
+                            {
+                                // Recognised speech is answered like typed text once punctuation
+                                // is dropped and spoken digits are mapped; with no usable text the
+                                // user is asked to type instead.
+                                string spoken = NormalizeVoiceText(requestXML.Content);
+                                if (string.IsNullOrEmpty(spoken))
+                                {
+                                    resultMsg = checkXML(requestXML, "抱歉，没有听清您的语音，请直接输入防伪码或关键词后发送。");
+                                    break;
+                                }
+                                requestXML.Content = spoken;
+                            }
+                            goto case "text";
                         case "location":
                             resultMsg = checkXML(requestXML, "附近门店：\n\t黄浦店\n\t地址：示例路1号底层\n\t电话：55501235\n\n\t康健店\n\t地址：示例路2号\n\t电话：55501235\n\n\t长宁店\n\t地址：示例路3号\n\t电话：55501235\n\n星禾期待您的光临。");
                             break;
@@ -335,6 +359,50 @@
             // ToUserName and FromUserName are swapped from the incoming message, CreateTime is
             // local Unix seconds, and mesg is placed inside CDATA as given.
             return "<xml><ToUserName><![CDATA[" + requestXML.FromUserName + "]]></ToUserName><FromUserName><![CDATA[" + requestXML.ToUserName + "]]></FromUserName><CreateTime>" + ConvertDateTimeInt(System.DateTime.Now) + "</CreateTime><MsgType><![CDATA[text]]></MsgType><Content><![CDATA[" + mesg + "]]></Content><FuncFlag>0</FuncFlag></xml>";
+        }
+
+        /// <summary>
+        /// Turns a speech recognition result into the text a typed message would carry: whitespace
+        /// and punctuation are dropped, and when only ASCII letters, digits and spoken digits are
+        /// left, the spoken digits become ASCII so codes and menu numbers match.
+        /// </summary>
+        private string NormalizeVoiceText(string recognition)
+        {
+            if (string.IsNullOrEmpty(recognition))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in recognition)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsPunctuation(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            string text = sb.ToString();
+            // Ordinary sentences keep their characters, so "一下" is not turned into "1下".
+            bool spokenCode = text.Length > 0;
+            foreach (char c in text)
+            {
+                bool ascii = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!ascii && SpokenDigit(c) < 0)
+                {
+                    spokenCode = false;
+                    break;
+                }
+            }
+            if (!spokenCode)
+            {
+                return text;
+            }
+            StringBuilder code = new StringBuilder();
+            foreach (char c in text)
+            {
+                int digit = SpokenDigit(c);
+                code.Append(digit >= 0 ? (char)('0' + digit) : c);
+            }
+            return code.ToString();
         }
 
         public string getMessage(string mesg,string feature)
@@ -579,5 +647,33 @@
 
             return queryMessage;
         }
+
+        /// <summary>
+        /// Value of a Chinese numeral or full-width digit as recognition returns it, or -1 for any
+        /// other character; ASCII digits are left to the caller.
+        /// </summary>
+        private int SpokenDigit(char c)
+        {
+            if (c >= '０' && c <= '９')
+            {
+                return c - '０';
+            }
+            int index = "零一二三四五六七八九".IndexOf(c);
+            if (index >= 0)
+            {
+                return index;
+            }
+            switch (c)
+            {
+                case '〇':
+                    return 0;
+                case '幺':
+                    return 1;
+                case '两':
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
     }
 }
